When a poly curve is converted to an indexed one, a nearly flat arc stored as a line loses its real end point in 2D. If it closes the curve, the 2D result stays open and the 3D result repeats the start point. Corners must survive, and closed curves must end on index 1.

Both places handle an arc whose `mid` lies closer than `tol` to its chord, so it joins the running `currLine` instead of becoming an arc index. The 3D place adds `seg.PointAtEnd`, which is the right vertex for a straight piece. The 2D place adds `mid` and never records the end, yet `prev` still advances as if the piece were finished, so whatever follows starts from halfway along. Neither place considers that the piece may be the last one of a closed curve.

Take `tol` as 0.001 and a 2D arc from (0,0) to (10,0) with its middle at (5,0.0004), followed by a line to (10,10). Today the points are (0,0), (5,0.0004), (10,10) with indices 1, 2, 3, and the corner at (10,0) is gone. With the end point used, they are (0,0), (10,0), (10,10) with the same indices. Now take a closed triangle over those three corners whose last side is a flat arc back to the start. In 2D the run becomes 1, 2, 3, 4 with point 4 near (5,5), so the outline stops halfway. In 3D point 4 is a second copy of the start. Both should give three points and the run 1, 2, 3, 1.

Swapping `mid` for the end point in 2D would restore the corner but leave the duplicated start in both spaces. Storing these pieces as arcs would also avoid the loss, but it gives up the deliberate flattening. I prefer to work out the end index first: 1 when `closed` holds and this is the last segment, otherwise `prev + 1`. The point is added only in the second case, and the index serves both an existing run and a new one. Setting `prev` to it afterwards keeps later pieces continuing from the right point, and in the closing case no segment follows.

The visible difference for a caller is the corrected 2D vertex, plus one point fewer in either space when a flat arc closes the curve. The 3D comment says the end point is always added, so it needs rewording. Tests should pin the 2D corner case, then the closed triangle in 2D and 3D, checking both the point count and the final index. An open 3D curve with a flat arc should keep its present points and indices.

@@ -707,11 +707,15 @@
                         Point3d ptClosest = l.ClosestPoint(mid, false);
                         if (ptClosest.DistanceTo(mid) < tol)
                         {
-                            pts2d.Add(new Point2d(mid.X, mid.Y));
-                            if (currLine != null)
-                                currLine.Add(++prev);
-                            else
-                                currLine = new IfcLineIndex(prev++, prev);
+                            bool closing = closed && i + 1 == segments.Length;
+                            int end = closing ? 1 : prev + 1;
+                            if (!closing)
+                                pts2d.Add(new Point2d(seg.PointAtEnd.X, seg.PointAtEnd.Y));
+                            if (currLine != null)
+                                currLine.Add(end);
+                            else
+                                currLine = new IfcLineIndex(prev, end);
+                            prev = end;
                         }
                         else
                         {
@@ -770,14 +774,19 @@
                         Line l = new Line(seg.PointAtStart, seg.PointAtEnd);
                         Point3d mid = seg.PointAt(seg.Domain.Mid);
                         Point3d ptClosest = l.ClosestPoint(mid, false);
-                        // In 3D, a nearly flat arc adds its end point to the line run.
+                        // As in 2D, a nearly flat arc adds its end point to the line run, or ends
+                        // the run on index 1 when it closes the curve.
                         if (ptClosest.DistanceTo(mid) < tol)
                         {
-                            pts3d.Add(seg.PointAtEnd);
-                            if (currLine != null)
-                                currLine.Add(++prev);
-                            else
-                                currLine = new IfcLineIndex(prev++, prev);
+                            bool closing = closed && i + 1 == segments.Length;
+                            int end = closing ? 1 : prev + 1;
+                            if (!closing)
+                                pts3d.Add(seg.PointAtEnd);
+                            if (currLine != null)
+                                currLine.Add(end);
+                            else
+                                currLine = new IfcLineIndex(prev, end);
+                            prev = end;
                         }
                         else
                         {
